Assigning an existing file's path to a template's source turns it into a file:/// reference, and there is no way to get the path back. Offer a read-only way to obtain that local path, empty for any other kind of source, so callers can open the file. What is stored must not change.

When the value given to SourceFile names an existing file, the setter puts "file:///" in front of it and turns every backslash into a forward slash. That suits a reference in a document, but File and the other System.IO classes want a plain path. The conversion goes one way only, so any code that wants to open the file has to know the prefix and undo the slashes itself.

I want the reverse step to sit beside the setter, as a separate read-only property called LocalSourceFile. Changing what SourceFile returns is not an option: Drop copies SourceFile from one template to another, and the stored reference should keep its present form. I also prefer removing the prefix by hand to going through System.Uri. The setter does no percent-encoding, so a file name containing "#" or "%20" could come back altered from a URI parser. Sharing one constant for the prefix keeps the two directions in step, and its text is the same as the present literal.

On Windows, assigning C:\drops\main.htm, if it exists, stores file:///C:/drops/main.htm both now and afterwards. Today that string is all a caller can get; the new property gives C:\drops\main.htm. A source of http://example.com/main.htm gives an empty string, as does a path that did not exist when it was assigned, since it was never given the prefix. A Unix path such as /srv/main.htm is stored with four slashes and comes back intact, because only the prefix is cut and the separator is the platform's own.

The prefix is matched without regard to case, since a hand-written document may say FILE:///. Percent escapes in such a document stay as they are, which the property's comment should state. A test should pin the round trip for an existing file, including one with "#" in its name, the empty result for a web address, and the unchanged text of SourceFile. The property does not check that the file still exists; that stays with the caller.

@@ -54,13 +54,32 @@
 				{
 					if (File.Exists(value))
 					{
-						value = @"file:///" + value.Replace(@"\", "/");
+						value = FileUrlPrefix + value.Replace(@"\", "/");
 					}
 				}
 				catch
 				{
 				}
 				XmlUtil.SetXmlAttribute(this.Node, "src", value);
+			}
+		}
+
+		private const string FileUrlPrefix = @"file:///";
+
+		/// <summary>
+		/// The file system path behind a "file:///" SourceFile, or "" for any other source.
+		/// Percent escapes are left alone, because the SourceFile setter writes none.
+		/// </summary>
+		public string LocalSourceFile
+		{
+			get
+			{
+				string src = this.SourceFile;
+				if (!src.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return "";
+				}
+				return src.Substring(FileUrlPrefix.Length).Replace('/', Path.DirectorySeparatorChar);
 			}
 		}
 
